The template search check writes to the console far more often than it needs to. Each template in the search result is printed with ten separate console writes. The code also re-walks the reply's payload to the list and indexes into it again for every field. Each method also prints the raw reply, code and message as three separate writes, twice. With a long template list this makes the check slow and chatty on the console. I want every check to print exactly the same text as today, in the same order, with far fewer console writes and no repeated lookups.

Today the search check prints each entry in the payload's `userSmstemplates` list by calling `Console.WriteLine` ten times: once for the `详细数据：` label and once for each of the nine fields. Every field expression starts again from `returnModel.dataObject.userSmstemplates[i]`. Each print therefore goes through the `dataObject` property, the list property and the indexer before it reaches the field. The loop condition also reads `Count` through the same chain on every pass. For a list of n templates that is 10n console writes and about 10n repeated walks down the same path.

Console output is the expensive part. Standard output is synchronised and flushed on every write, so each `WriteLine` is probably its own write to the underlying handle. The repeated property walks are cheap one at a time, but they are pure redundancy because nothing in the loop changes the list. The same pattern shows up, smaller, in all three methods. Each one prints the raw reply, `code：` and `msg：` as three writes after each of its two API calls, which is six trios across the class.

My fix is to read `returnModel.dataObject.userSmstemplates` into a local once and use that local for the null check. I read `Count` once and take the element at `i` into a local at the top of each pass. All the entry lines go into a single `StringBuilder`, using `Append(...).AppendLine()` for each line that used to be a `WriteLine`. After the loop the buffer is written with one `Console.Write`. I considered writing once per entry instead, which would be ten writes down to one. Writing once for the whole list is better and no harder, because the loop has no other side effects between entries that would need interleaving. For the six reply trios I join the three strings with `Environment.NewLine` into one `Console.WriteLine`. Each trio stays at its current spot, so the order relative to the success and failure lines does not change.

I prefer this to the alternative the code seems to invite, which is building a helper that prints a reply. That would introduce a new member shared by three methods. I want every print site to stay readable in place, as it is now. `StringBuilder` needs `System.Text`, so I add that `using` next to `using System;`.

On whether the output stays identical: `AppendLine()` and `Environment.NewLine` both use the platform newline. `Console.WriteLine` uses the writer's `NewLine`, which defaults to that same value. Only a caller that sets a custom `NewLine` on the console writer would see a difference, and the program's entry point probably does not. It calls `TestSearch`, `TestSave` and `TestDel` in turn. Appending a value with `Append` calls the same `ToString()` that string concatenation calls, so numbers and dates format the same way. A null field appends nothing, just as concatenating null yields an empty piece. The label still prints `i` as is, so entries are still numbered from 0, and the comment that says so stays true.

Take a search that returns code 0 with two templates. Today the console receives three writes for the reply, one for `访问成功==========》发送成功`, and twenty for the two entries: `详细数据：0`, `apiKey:...` through `templateType:...`, then the same block for `详细数据：1`. With the new lines it receives one write for the reply trio, one for the success line, and one write carrying exactly those twenty lines in the same order. The failure call with key `111` drops from three writes to one. Its text is still `返回字符串：`, `code：` and `msg：`, each followed by its value on its own line.

If the list is empty, the loop body never runs. The builder stays empty and the final `Console.Write` prints nothing, which matches today, where no lines appear for an empty list. If the list is null, the null check on the local skips the block, as before.

If `dataObject` itself is null, the current code throws a `NullReferenceException` at the null check. The new code throws the same exception at the line that hoists the list, which is at the same point in the flow and before any entry output. I am not adding a guard there. That would change behaviour the task does not ask about.

One subtle difference is partial output. If reading a field threw halfway through the list, the current code would already have printed the earlier entries, while the buffered version prints none of them. Field reads on a model object should not throw, so I accept this, but I note it.

I also have to keep the comments honest. The one before the null check mentions that the list is checked before `Count` is read. I reword it slightly to say the list is read once, and I add a short comment explaining why the entries are buffered. The comment explaining `Equals(0)` and the note about labels starting at 0 stay as they are, and both remain accurate. The header comment's claim that each method prints the raw reply, code and message both times is still true.

A test worth keeping would redirect the console with `Console.SetOut` to a `StringWriter` and run `TestSearch` against a canned reply with two or three templates. It would then assert that the captured text matches what the per-line version produced, character for character, including the 0-based labels and the order of the nine fields. A writer that counts `Write` calls could also pin down that an n-entry list now costs one write instead of 10n. The same captured-output comparison applied to `TestSave` and `TestDel` would confirm that merging the trios changed nothing visible.

@@ -8,6 +8,7 @@
 using com.obdatra.sdk.api;
 using com.obdatra.sdk.model;
 using System;
+using System.Text;
 
 namespace com.obdatra.test
 {
@@ -18,33 +19,40 @@
             // The second argument repeats the placeholder key and the third is empty. The failure
             // call below also passes different text in the third position, alongside the key 111.
             TemplateReturn returnModel = TemplateApi.TemplateSearch("YOUR_API_KEY", "YOUR_API_KEY", "", "0");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
             // Code is an int, so Equals(0) gives the same result as the == 0 comparison used in
             // the other test classes.
             if (returnModel.Code.Equals(0))
             {
                 Console.WriteLine("访问成功==========》发送成功");
-                // The list is checked for null before Count is read, since nothing in this method
-                // guarantees the payload holds one.
-                if (returnModel.dataObject.userSmstemplates != null)
+                // The list is read from the payload once and checked for null before Count is
+                // read, since nothing in this method guarantees the payload holds one.
+                var templates = returnModel.dataObject.userSmstemplates;
+                if (templates != null)
                 {
-                    for (int i = 0; i < returnModel.dataObject.userSmstemplates.Count; i++)
+                    // All entries are gathered into one buffer and written in a single call, so a
+                    // long list costs one console write instead of ten per entry.
+                    StringBuilder details = new StringBuilder();
+                    int count = templates.Count;
+                    for (int i = 0; i < count; i++)
                     {
+                        var template = templates[i];
                         // Unlike the recharge and white-list tests, entries here are labelled from
                         // 0, because i is printed as is.
-                        Console.WriteLine("详细数据：" + i);
-                        Console.WriteLine("apiKey:" + returnModel.dataObject.userSmstemplates[i].ApiKey);
-                        Console.WriteLine("appUrl:" + returnModel.dataObject.userSmstemplates[i].AppUrl);
-                        Console.WriteLine("applyTime:" + returnModel.dataObject.userSmstemplates[i].ApplyTime);
-                        Console.WriteLine("auditTime:" + returnModel.dataObject.userSmstemplates[i].AuditTime);
-                        Console.WriteLine("id:" + returnModel.dataObject.userSmstemplates[i].Id);
-                        Console.WriteLine("reason:" + returnModel.dataObject.userSmstemplates[i].Reason);
-                        Console.WriteLine("state:" + returnModel.dataObject.userSmstemplates[i].State);
-                        Console.WriteLine("templateContent:" + returnModel.dataObject.userSmstemplates[i].TemplateContent);
-                        Console.WriteLine("templateType:" + returnModel.dataObject.userSmstemplates[i].TemplateType);
+                        details.Append("详细数据：").Append(i).AppendLine();
+                        details.Append("apiKey:").Append(template.ApiKey).AppendLine();
+                        details.Append("appUrl:").Append(template.AppUrl).AppendLine();
+                        details.Append("applyTime:").Append(template.ApplyTime).AppendLine();
+                        details.Append("auditTime:").Append(template.AuditTime).AppendLine();
+                        details.Append("id:").Append(template.Id).AppendLine();
+                        details.Append("reason:").Append(template.Reason).AppendLine();
+                        details.Append("state:").Append(template.State).AppendLine();
+                        details.Append("templateContent:").Append(template.TemplateContent).AppendLine();
+                        details.Append("templateType:").Append(template.TemplateType).AppendLine();
                     }
+                    Console.Write(details.ToString());
                 }
             }
             else
@@ -53,9 +61,9 @@
             }
             Console.WriteLine("==========》访问失败：");
             returnModel = TemplateApi.TemplateSearch("111", "YOUR_API_KEY", "测试", "0");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
         }
 
         public static void TestSave()
@@ -63,9 +71,9 @@
             Console.WriteLine("===================测试添加/修改签名报备========================");
             // Six strings go to TemplateSave, and only Code decides which result line is printed.
             ReturnModel returnModel = TemplateApi.TemplateSave("YOUR_API_KEY", "1", "测试", "YOUR_APP_KEY", "1", "http://service.sample-host.example/shs/wap/user/register");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
             if (returnModel.Code.Equals(0))
             {
                 Console.WriteLine("访问成功==========》发送成功");
@@ -78,9 +86,9 @@
             // The arguments are identical except for the key 111, so any change in Code or Msg
             // comes from the key alone.
             returnModel = TemplateApi.TemplateSave("111", "1", "测试", "YOUR_APP_KEY", "1", "http://service.sample-host.example/shs/wap/user/register");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
         }
 
         public static void TestDel()
@@ -89,9 +97,9 @@
             // Only the generic reply comes back from TemplateDel, so Code alone decides the result
             // line.
             ReturnModel returnModel = TemplateApi.TemplateDel("YOUR_API_KEY", "1");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
             if (returnModel.Code.Equals(0))
             {
                 Console.WriteLine("访问成功==========》发送成功");
@@ -103,9 +111,9 @@
             Console.WriteLine("==========》访问失败：");
             // This repeats the delete with the key 111 and prints the reply without a result line.
             returnModel = TemplateApi.TemplateDel("111", "1");
-            Console.WriteLine("返回字符串：" + returnModel.Jsonstr);
-            Console.WriteLine("code：" + returnModel.Code);
-            Console.WriteLine("msg：" + returnModel.Msg);
+            Console.WriteLine("返回字符串：" + returnModel.Jsonstr + Environment.NewLine
+                + "code：" + returnModel.Code + Environment.NewLine
+                + "msg：" + returnModel.Msg);
         }
     }
 }
